The guide panel only moves forward. A reader who taps past a page too quickly cannot read it again without closing the guide and opening it from the start. Readers should be able to step back through the pages already seen, one at a time and newest first, using a button the panel's layout may supply. The button stays hidden while there is nothing to go back to. Layouts without it keep working as they do now. Moving quickly between pages must also never leave one page showing another page's picture because that picture finished loading late.

The panel walks a chain in one direction. ScreenButtonClick passes the current page's NextId to changeGuide, and changeGuide overwrites currentGuide with the record it finds. Once that assignment happens, nothing in the panel knows which page came before. A page record is followed here only through NextId, so the way back has to be remembered by the panel itself as the reader moves.

The simplest memory is a stack of the pages the reader has left. I keep the MasterGuide records rather than their ids. The panel already holds the record in currentGuide at the moment of leaving, so going back needs no second lookup and cannot fail on a missing record. It also avoids assuming that the record exposes its own id, which would have to be checked.

Searching the master data for a record whose NextId points at the current page would be the other route. It is worse: two pages may lead to the same page, and then the search has to guess. The stack gives the page this reader actually came from. If a chain loops, the stack retraces the loop in reverse, which is what a reader would expect.

The push belongs in ScreenButtonClick, after changeGuide has returned true. If it sat in changeGuide, Initialize would pass through it as well, and a panel initialised a second time would record the last page of the old chain as a predecessor of the new one. Pushing only on success also means the final tap, which closes the panel, leaves no trace. I take the record into a local first, because changeGuide replaces currentGuide before it returns.

Going back needs the display half of changeGuide without the lookup. Today that half is nested inside the null check: the image, the currentGuide assignment, the guideView call and updateNowLoading. I lift it into showGuide, which takes a record, and leave changeGuide with the lookup and its true or false answer. Both directions then share one path for putting a page up, so the loading overlay is refreshed the same way whichever way the reader moves. The image part becomes changeImage, which flattens the nesting.

Take pages A, B and C, linked in that order, with C's NextId being 0. Under the present lines two taps bring the reader to C, and the third calls Close; A and B are out of reach. Under the new lines the stack holds A and B, with B on top, while C is shown. One press of the button shows B and leaves A on the stack. A tap from there follows B's NextId to C and pushes B again, so the history is back where it was.

Moving in both directions makes an existing weakness in the image loading matter more. LoadGuideTexture gets loadGuideTextureFinished as its callback, and that callback receives only the asset. It cannot tell which page asked for it. If the reader leaves a page while its texture is loading, the late texture is taken as the answer for whatever page is up by then. Whether the loading overlay already blocks taps during a load still has to be checked, but the callback should not depend on that.

For example, page A uses image x and page B uses image y, and the reader moves to B before x arrives. Suppose y arrives first and x second. Today the second callback is accepted like the first, so B ends up with x behind its message. In the new lines the callback carries the path it was requested for, and the panel remembers which path it currently wants. On B that is y, so x is dropped at the top of loadGuideTextureFinished and y stays.

I considered comparing the arriving path with currentGuide.Image instead of adding a field. That breaks if the manager ever calls back immediately, for instance for a texture it already holds. The load starts before currentGuide is assigned, so an immediate callback would be compared with the previous page and thrown away, leaving the page without a picture. Setting requestedImagePath just before the load is correct for both timings and leaves the present order of the load and the currentGuide assignment alone.

A page without an image clears the wanted path, so a texture still on its way for the page before it is dropped too. Returning from such a page to one with an image starts a load, because the previous path is then empty and differs from the new one; that is the comparison the panel already makes. Two neighbouring pages that share an image still keep the texture without a reload, and this now holds backwards as well. If the reader goes from x to y and back to x quickly, either answer for x is acceptable and only y is refused.

The button itself is an optional serialized GameObject, since existing layouts have none and must not fail. When it is absent, updatePreviousPageButton does nothing and the panel behaves as a forward-only guide. When it is present, it is active exactly while the stack has an entry. It is refreshed after Initialize, after a successful tap and after a step back. Initialize also empties the stack, so a reused panel starts its new chain with the button hidden.

PreviousPageButtonClick is public, like ScreenButtonClick, because the layout's button has to reach it. It respects isEnableButtons, so it is inert when screen taps are, and it plays the same sound. With an empty stack it does nothing at all: no sound and no closing, since stepping back from the first page should not dismiss the guide. The layout work remains outside this class: the button has to be assigned and wired, and its collider probably has to sit above the mask, because the mask turns any touch it receives into a forward tap.

Nothing changes for existing callers. Initialize keeps its signature with the optional close delegate, which is how the root opens the panel with guideId and closeDelegate, and ScreenButtonClick, which the rules tests call directly, keeps its name and its results. It still closes when NextId gives no record, and the sound still follows in both cases. The header comment should mention the way back and the dropped textures, since it describes how the panel moves and loads.

Tests should pin the walk A, B, C, back to B, then forward to C, and check that another two presses of the button end on A with the button hidden. A press on the first page should leave the panel open on the same page. A second Initialize after some taps should offer no way back. For images, the useful case delivers the callbacks out of order and checks that the page keeps its own texture, along with an immediate callback, which must be accepted.

@@ -1,10 +1,13 @@
 /*
  * Shows a chain of guide pages, each with an optional background image and a character speaking a
  * message. Each screen tap moves to the current page's NextId and closes the panel when that id
- * gives no record. The texture load and guideView's character load both end in updateNowLoading,
- * which keeps a loading overlay up until both are ready. Animals are paused only if no guide view
- * was active, and Close resumes them only in that case.
+ * gives no record. An optional button returns through the pages already read, newest first, and is
+ * hidden while there are none. The texture load and guideView's character load both end in
+ * updateNowLoading, which keeps a loading overlay up until both are ready; a texture that arrives
+ * after the reader has moved on to a page without that image is dropped. Animals are paused only
+ * if no guide view was active, and Close resumes them only in that case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuidePanel : AbstractPanel
@@ -13,6 +16,9 @@
 	[SerializeField]
 	private GuideView guideView;
 	public UIPanel LoadingImagePanel;
+	// Optional; a layout that has it wires its click to PreviousPageButtonClick.
+	[SerializeField]
+	private GameObject previousPageButton;
 	
 	private bool isGuidePauseStart;
 
@@ -55,7 +61,10 @@
 			isGuidePauseStart = true;
 		}
 
+		// A panel initialized again starts a new chain, so the old chain's pages are forgotten.
+		pastGuides.Clear();
 		changeGuide(guideId);
+		updatePreviousPageButton();
 	}
 	
 	// ヘルプの外の部分をタッチさせない
@@ -66,6 +75,15 @@
 		this.addMaskCollider(UnityUtility.MakeColor(0xff, 0xff, 0xff, 85), this.ScreenButtonClick);
 	}
 
+	// 戻れるページがある時だけボタンを表示
+	private void updatePreviousPageButton()
+	{
+		if (previousPageButton != null)
+		{
+			previousPageButton.SetActive(pastGuides.Count > 0);
+		}
+	}
+
 	public override void Close()
 	{
 		if (isGuidePauseStart)
@@ -79,51 +97,74 @@
 	}
 
 	private MasterGuide currentGuide;
+	// Pages left by a screen tap, the latest on top.
+	private readonly Stack<MasterGuide> pastGuides = new Stack<MasterGuide>();
+	// Path of the image the shown page wants, null when it has none.
+	private string requestedImagePath;
+
 	// ガイド設定
 	private bool changeGuide(uint guideId)
 	{
 		MasterGuide guide = (guideId == 0U) ? null : Master.GetGuideRecord(guideId);
 
-		if (guide != null)
-		{
-			// 背景イメージ設定
-			if (Image != null)
-			{
-				string path = guide.Image;
-
-				if (!string.IsNullOrEmpty(path))
-				{
-					string currentPath = (currentGuide == null) ? null : currentGuide.Image;
-					// Reloads only when the path differs from the previous page's, so pages
-					// sharing an image keep their texture. Clearing mainTexture first makes
-					// isLoadedImage false until the callback sets it.
-					if (currentPath == null || !path.Equals(currentPath))
-					{
-						Image.mainTexture = null;
-						GameSystem.Instance.AssetBundleManager.LoadGuideTexture(path, loadGuideTextureFinished);
-					}
-					Image.gameObject.SetActive(true);
-				}
-				else
-				{
-					Image.gameObject.SetActive(false);
-				}
-			}
-
-			// Set before updateNowLoading so isLoadedImage checks the new page's image.
-			currentGuide = guide;
-			
-			guideView.ChangeData(guide.Character, guide.Message, updateNowLoading);
-			
-			updateNowLoading();
-			return true;
-		}
-
-		return false;
-	}
-
-	private void loadGuideTextureFinished(Object mainAsset)
-	{
+		if (guide == null)
+		{
+			return false;
+		}
+
+		showGuide(guide);
+		return true;
+	}
+
+	// Puts a page on screen, whichever direction the reader comes from.
+	private void showGuide(MasterGuide guide)
+	{
+		// 背景イメージ設定
+		if (Image != null)
+		{
+			changeImage(guide.Image);
+		}
+
+		// Set before updateNowLoading so isLoadedImage checks the new page's image.
+		currentGuide = guide;
+
+		guideView.ChangeData(guide.Character, guide.Message, updateNowLoading);
+
+		updateNowLoading();
+	}
+
+	// Called while currentGuide is still the page being left.
+	private void changeImage(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			requestedImagePath = null;
+			Image.gameObject.SetActive(false);
+			return;
+		}
+
+		string currentPath = (currentGuide == null) ? null : currentGuide.Image;
+		// Reloads only when the path differs from that of the page being left, so pages sharing
+		// an image keep their texture. Clearing mainTexture first makes isLoadedImage false until
+		// the callback sets it.
+		if (currentPath == null || !path.Equals(currentPath))
+		{
+			Image.mainTexture = null;
+			// Set before the load, so a callback that runs at once is accepted too.
+			requestedImagePath = path;
+			GameSystem.Instance.AssetBundleManager.LoadGuideTexture(path, mainAsset => loadGuideTextureFinished(path, mainAsset));
+		}
+		Image.gameObject.SetActive(true);
+	}
+
+	private void loadGuideTextureFinished(string path, Object mainAsset)
+	{
+		// The reader has moved to a page that does not want this image.
+		if (path != requestedImagePath)
+		{
+			return;
+		}
+
 		if (mainAsset != null)
 		{
 			Texture texture = mainAsset as Texture;
@@ -171,12 +212,33 @@
 	{
 		if (isEnableButtons)
 		{
+			// changeGuide replaces currentGuide, so the page being left is kept here.
+			MasterGuide leftGuide = currentGuide;
+
 			// A NextId with no record, such as 0, ends the chain and closes the panel; the sound
 			// plays in both cases.
-			if (!changeGuide(currentGuide.NextId))
+			if (changeGuide(leftGuide.NextId))
+			{
+				pastGuides.Push(leftGuide);
+				updatePreviousPageButton();
+			}
+			else
 			{
 				Close();
 			}
+
+			playSE("se_ok");
+		}
+	}
+
+	// 前のページに戻るボタン
+	public void PreviousPageButtonClick()
+	{
+		// On the first page there is nothing to return to, and the panel stays open.
+		if (isEnableButtons && pastGuides.Count > 0)
+		{
+			showGuide(pastGuides.Pop());
+			updatePreviousPageButton();
 
 			playSE("se_ok");
 		}
